Voice bundles opened by GetAudioClip do not always have a clear owner. When a fight sound and another voice share a name, asking for the second reopens a bundle the fight sound still holds, then unloads it from under that entry. Voice types other than 0, 1 and 2 never unload their bundle and load again on every call. A fight bundle with no matching clip stays open behind an empty entry. A bundle should stay open only while a usable fight sound holds it, shared names should be safe, and other types should behave like types 0 and 1.

The question I start from is who is responsible for the bundle once GetAudioClip has opened it. For types 0 and 1 the answer is clear: the clip goes into gameAudioAsset and ab.Unload(false) closes the bundle straight away. For type 2 an AudioClipData records both clip and bundle, so that it can be released later. Those two rules are sound taken separately, but they ignore each other, and the default branch has no rule at all.

The shared name is the worst of the three gaps. Both caches use the bare voice name as key, and both draw on the same "v_" bundle. Suppose one id has type 2 and voice name hit01, and another id has type 1 and the same name. The first request stores hit01 in fightAudioAsset with v_hit01 left open. The second finds nothing in gameAudioAsset and goes on to LoadSingleAssetBundle("v_hit01") while that bundle is still loaded.

What follows depends on the pool. Unity refuses to load a bundle that is already loaded, so a pool that simply loads gives null, and the caller gets no sound although the clip is in memory. If the pool hands back the open bundle instead, the type 1 branch calls Unload(false) on it, and the fight entry is left with a dead bundle to release later. I still have to check which of the two it does, but neither is acceptable, so the remedy should not depend on the answer.

The remedy is to look in fightAudioAsset before opening anything. Type 2 has already returned its own entry by then, so any hit at that point belongs to another type, and the fight clip is the right sound to hand out. With the new lines the second request for hit01 returns the clip already loaded, v_hit01 is not touched, and the fight entry keeps a valid bundle.

I deliberately do not copy the lent clip into gameAudioAsset. Releasing the fight entry goes through the pool, which probably destroys the clip along with the bundle, and a game entry pointing at it would then hand out a dead clip for good. Left uncopied, a type 1 request after the release misses both caches, opens v_hit01 normally, closes it and caches its own clip. The cost is that a lent sound still playing at release may be cut off, so I want that written above both release methods.

Next come the types outside 0, 1 and 2. The comment admits that they load on every call and are never cached, but the second switch also does nothing for them, so the bundle remains open with no record of it anywhere. A voice of type 3 named wind opens v_wind on the first call and asks for it again, still open, on the second. Merely adding Unload(false) would stop the leak, yet every call would then create a fresh copy of the clip, because the earlier copy is cut loose from its bundle. Giving these types the same treatment as 0 and 1 solves both: the first call opens, closes and caches, and the second returns the cached clip.

The last gap is a type 2 bundle that opens but contains no clip of that name. LoadAsset gives null, and the present branch still builds an AudioClipData around it, so the bundle stays in memory for the sake of nothing. I make the fight entry conditional on a real clip and close the bundle otherwise. The caller still receives null. The difference is that a later request tries the bundle again, just as already happens when the bundle itself is not found. For types 0 and 1 a null result is still cached as it is today, since no bundle is held open there.

Once these rules are settled, the storing switch has only two outcomes, so I prefer a plain condition to four branches. Either a fight entry takes the bundle and the method returns, or the bundle is closed on the spot. Written that way, no type value can slip through without a decision, which is exactly how the default branch came to leak. Adding to gameAudioAsset cannot hit a duplicate key, because every type other than 2 checks that dictionary first.

I leave the opposite order alone. If type 1 caches hit01 first, its bundle is already closed, so a later type 2 request opens v_hit01 cleanly and holds its own clip. That means two copies in memory, but both are valid and each has its own lifetime. AudioManager asks for clips by id and MapManager triggers the full fight release, and neither has to change.

Tests should pin down the order type 2 then type 1 on one name, checking that both calls give the same clip and that the fight bundle remains usable, followed by a release and a fresh type 1 request that succeeds. Another should request a type 3 voice twice and expect one load and a closed bundle. A third should use a type 2 bundle without its clip and expect null, no fight entry and nothing left open.

@@ -1,8 +1,9 @@
 /*
  * Caches AudioClip objects by lowercase voice name, loading each clip from the bundle "v_" plus
- * that name, as found through the voice config for an id. Types 0 and 1 keep only the clip and
- * unload their bundle at once while keeping its loaded objects. Type 2 (fight sounds) keeps the
- * bundle as well, so it can be released later through ResourceBundlePool.
+ * that name, as found through the voice config for an id. Type 2 (fight sounds) keeps the clip
+ * and its bundle, so the bundle can be released later through ResourceBundlePool. Every other
+ * type keeps only the clip and unloads its bundle at once while keeping its loaded objects,
+ * unless a fight sound of the same name holds that bundle: then the fight clip is handed out.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -58,11 +59,17 @@
                     return fightAudioAsset[abName].clip;
                 }
                 break;
-            default:
+            default://其他类型，和类型0、1一样只缓存音效
+				if (gameAudioAsset.ContainsKey(abName))
+					return gameAudioAsset[abName];
                 break;
         }
-        // Any type other than 0, 1 or 2 falls through to this load on every call and is never
-        // cached.
+        // Type 2 has returned its own entry above, so a hit here means another type shares the
+        // name of a fight sound. That entry still holds the bundle: it must not be opened again
+        // or unloaded here, so the fight clip is lent out and not put in gameAudioAsset.
+        AudioClipData fightData = null;
+        if (fightAudioAsset.TryGetValue(abName, out fightData))
+            return fightData.clip;
         var assetBundleName = "v_" + abName;
         AssetBundle ab = ResourceBundlePool.LoadSingleAssetBundle(assetBundleName);
         if (ab == null)
@@ -71,31 +78,28 @@
             return null;
         }
         var clip = ab.LoadAsset<AudioClip>(abName);        
-        switch (type)
+        if (type == 2 && clip != null)
         {
-            case 0:
-				gameAudioAsset.Add(abName, clip);
-                // Unload(false) frees the bundle but keeps the clip that was just loaded, so the
-                // cached clip stays playable.
-                ab.Unload(false);
-                break;
-            case 1:
-				gameAudioAsset.Add(abName, clip);
-                ab.Unload(false);
-                break;
-            case 2:
-                AudioClipData d = new AudioClipData();
-                d.ab = ab;
-                d.clip = clip;
-                d.abName = assetBundleName;
-				fightAudioAsset.Add(abName, d);
-                break;
-            default:
-                break;
+            // Only a fight entry keeps its bundle, and only when there is a clip to go with it.
+            AudioClipData d = new AudioClipData();
+            d.ab = ab;
+            d.clip = clip;
+            d.abName = assetBundleName;
+            fightAudioAsset.Add(abName, d);
+            return clip;
+        }
+        // From here on nothing records the bundle, so it is closed at once. Unload(false) frees
+        // the bundle but keeps the clip that was just loaded, so the cached clip stays playable.
+        ab.Unload(false);
+        if (type != 2)
+        {
+            gameAudioAsset.Add(abName, clip);
         }
         return clip;
     }
 
+    // Also ends the use of this clip by other types that share the name. Their next GetAudioClip
+    // call loads a clip of their own.
     public  void DestroyFightAudioClipAsset(string  abName)
     {
         AudioClipData info = null;
@@ -117,6 +121,7 @@
 				gameAudioAsset.Remove (abName);
 		}
 
+    // Fight clips lent to other types of the same name are released here as well.
     public void DestroyAllFightAudioClipAb()
     {
         // Background music is stopped first, before the fight bundles are unloaded below.
